When a content file arrives with a type name that this program does not know, the name is silently replaced by Unknown and lost. Afterwards nobody can tell a file the sender really marked as Unknown from one whose type is simply newer than this build, nor say which type was sent. Please make the received name readable from the content file info whenever it has no matching type. It should go away once a valid type is set. The reported type, the tolerance for bad names and the JSON output must stay as they are.

The string property Type is the form that JSON carries, while TypeValue is marked with JsonIgnore. Its setter converts the incoming name to a ContentFileType, and when the conversion throws, the bare catch assigns ContentFileType.Unknown. That tolerance is sensible for an exchange format, because one odd name should not stop a whole file list from loading. The cost is that the incoming string is not stored anywhere. The only backing state is _fileType, and the getter builds its answer from TypeValue, so the text is gone as soon as the setter returns.

Take "FutureCatalog" as a name that has no matching member. Under the present lines TypeValue is Unknown and Type reads back as "Unknown". If the sender transmits "Unknown" on purpose, the object ends up in exactly the same state. A caller that wants to warn about an unsupported type has nothing to go on. With the new lines both cases still give Unknown in TypeValue and "Unknown" in Type, but UnrecognizedTypeName is "FutureCatalog" in the first case and null in the second.

The tempting alternative is to let Type return the received text when the conversion fails. I reject it because Type is serialized: an object that goes out as "Unknown" today would go out with the foreign name, and any reader comparing the string would see a different value. Throwing from the setter is worse, since it drops the tolerance the comment promises. AdditionalInfo is a dictionary on the same class, but filing the name there under a magic key would be hard to discover and could collide with what callers put in it. A separate read-only property states the fact plainly and leaves existing members alone.

The new property needs JsonIgnore. Without it Json.NET would write a public getter into the output, and the exchanged structure would gain a field nobody agreed to. The consequence is that the name lives only as long as the object: serializing and reading back yields "Unknown" with no kept name, which is what happens to the type today. If these objects are also passed through some other serializer, whether it honours that attribute still has to be checked.

The two setters have to cooperate. If someone assigns TypeValue after a bad name came in, a leftover name would contradict the type, so the TypeValue setter clears it. The Type setter goes through TypeValue as before, which means the order matters: it must assign the converted value first and store the name afterwards, or the name would be wiped at once. I therefore convert into a local, assign once, and then decide whether there is anything to keep. Reusing one object for a bad name followed by a good one works out too, because the second assignment clears the first name.

The decision is based on the result being Unknown, not on having landed in the catch. That way it also holds if the converter ever answers Unknown for a foreign name without throwing. Two inputs must not count as unrecognized. A null or empty string carries no name worth reporting, and the name of the Unknown member itself is legitimate; I compare that one without regard to case, so "unknown" is not reported as foreign. Everything else is kept verbatim, including surrounding spaces, because the point is to show what was sent.

Existing callers should notice nothing. The extension code creates an object with Type set to fileType.ToString() and switches on TypeValue; both still compile and give the same values. When that fileType is Unknown, the string equals the member name, so no name is kept. No exception escapes the Type setter that was caught before, since the conversion is still inside the try.

Tests should pin down the unmatched name giving Unknown together with the kept text, and a matching name giving null. "Unknown", null and the empty string should each leave the property null. One test should set a bad name and then assign TypeValue, even to Unknown, and expect null. A last one should serialize an object holding a kept name and check that the JSON has "Unknown" for Type and no extra field.

@@ -16,6 +16,9 @@
 	{
 		#region Properties
 
+		// Type name as it was received, kept only while it has no matching ContentFileType.
+		private string _unrecognizedTypeName;
+
 		private ContentFileType _fileType = ContentFileType.Unknown;
 		/// <summary>
 		/// (Deprecated) Type of a content file
@@ -27,16 +30,28 @@
 				return TypeValue.ToString();
 			}
 			// This string form is what JSON carries, while TypeValue is skipped. A name that
-			// cannot be converted becomes Unknown instead of throwing.
+			// cannot be converted becomes Unknown instead of throwing, and the name itself stays
+			// available in UnrecognizedTypeName.
 			set
 			{
+				ContentFileType fileType;
 				try
 				{
-					TypeValue = (ContentFileType)Alnotor.DataCollection.Convertion.ConvertEnumFromString(value, typeof(ContentFileType));
+					fileType = (ContentFileType)Alnotor.DataCollection.Convertion.ConvertEnumFromString(value, typeof(ContentFileType));
 				}
 				catch
 				{
-					TypeValue = ContentFileType.Unknown;
+					fileType = ContentFileType.Unknown;
+				}
+
+				// Setting TypeValue clears the kept name, so it has to come first.
+				TypeValue = fileType;
+
+				if (fileType == ContentFileType.Unknown
+					&& !String.IsNullOrEmpty(value)
+					&& !String.Equals(value, ContentFileType.Unknown.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					_unrecognizedTypeName = value;
 				}
 			}
 		}
@@ -54,6 +69,22 @@
 			set
 			{
 				_fileType = value;
+				// A type that is set replaces whatever name was received before.
+				_unrecognizedTypeName = null;
+			}
+		}
+
+		/// <summary>
+		/// Type name that was assigned to Type but has no matching ContentFileType, exactly as
+		/// received. Null if the type is known, was given as Unknown or was not given at all.
+		/// Not part of the JSON structure.
+		/// </summary>
+		[JsonIgnore]
+		public string UnrecognizedTypeName
+		{
+			get
+			{
+				return _unrecognizedTypeName;
 			}
 		}
 
